The analog picker does not really hold its value inside MinValue and MaxValue. A value handed in before or after the limits are set is shown as it is, even when it lies outside them. Stepping up from below the minimum, or down from above the maximum, does not bring the value back into range. A limit that falls between two shown values can make the label show a value beyond it. Once both limits are known, the picker should keep the shown value within them in every case, including when the number of decimals changes.

Today the limits only act inside the two step handlers. IncreaseValue computes Math.Min(Math.Round(valore + Step, m_Decimal), m_MaxValue) and DecreaseValue mirrors it with Math.Max and m_MinValue. The valore setter just formats whatever it gets with "F" + m_Decimal. The MinValue and MaxValue setters store the number and do nothing else. So a value is only limited on the side it moves towards, and only when a button is pressed.

That leaves several holes. The dialog sets Decimal, then valore to the initial value, then the unit, then MinValue and MaxValue. An initial value of 5 with limits 10 and 1000 stays on screen as 5, and the dialog later reads it back through valore as the new value. If the user presses up, the handler gives Math.Min(6, 1000) = 6, which is still below the minimum. Pressing down from above the maximum behaves the same way. A second hole is the grid. With one decimal and MaxValue 1.27, stepping up from 1.2 gives Math.Min(1.3, 1.27) = 1.27. The setter formats that as "1.3", so the label and the getter report 1.3, which is above the maximum.

The cleanest fix is to have one place that limits every value before it is shown. That place is the valore setter, so outside assignments, the re-show in the Decimal setter and both step handlers all go through it. The step handlers then only need to round valore plus or minus Step. Keeping separate Min/Max calls in each handler, as the present code suggests, would still miss assignments from outside and the Decimal change. It would also keep the grid problem.

The order the dialog uses matters. The valore setter runs before any limit has been given, while m_MinValue and m_MaxValue still hold their defaults of 0.0. Limiting against those defaults would turn every initial value into 0 before the real limits arrive. I therefore track whether each limit has been assigned, with two boolean fields. Limiting applies only when both have been assigned and MinValue is not above MaxValue. The second condition covers a caller that moves both limits up: it sets MinValue 2000 while MaxValue is still 1000 and then sets MaxValue 3000. The value should not be pushed around by the passing, inconsistent pair.

Each limit setter then re-applies the current value by assigning valore to itself. With the dialog's order, setting MinValue changes nothing because MaxValue is not known yet. Setting MaxValue then brings the initial value into range. For 5 with limits 10 and 1000, the label shows 10 from then on, and that is what the dialog reads back. The getter returns the already rounded label value, so re-applying it only limits and never loses more precision than the display already has.

For the grid, the helper moves each limit inwards to the nearest value that can be shown with m_Decimal decimals. The lower bound becomes Math.Ceiling of MinValue times 10 to the power of m_Decimal, divided back. The upper bound uses Math.Floor the same way. Products like 0.07 * 100 come out as 7.000000000000001, so I round the scaled limit to six places before taking the ceiling or floor. Otherwise 0.07 with two decimals would become a lower bound of 0.08. With MaxValue 1.27 and one decimal, the upper bound is 1.2. Stepping up from 1.2 rounds to 1.3, is limited to 1.2, and stays there. Any value already inside the two bounds stays inside after the "F" formatting, because both bounds sit exactly on the shown grid.

A range narrower than one step, such as 0.12 to 0.18 with one decimal, has no grid value inside it. Then the inward bounds cross, lower 0.2 and upper 0.1. In that case I fall back to the raw limits. The value is held between them and shown rounded, which is the best the display can do. It is no worse than today.

The Decimal setter already reads the current value, switches m_Decimal and assigns the value back. Because that assignment now runs through the limits with the new grid, fewer decimals can pull a value inwards. Going from two decimals to one with MaxValue 1.27 turns 1.27 into 1.2. More decimals never move a value that was in range. The doc comments on the class, on Decimal and on IncreaseValue describe the old behaviour, so they need rewording. IncreaseValue's comment currently says a step stops at MaxValue, but now it stops at the last showable value not above it.

One caller-visible difference beyond the task itself: before both limits are given, the step handlers no longer clamp against the 0.0 defaults. Today, pressing up on a fresh picker showing 5 gives Math.Min(6, 0) = 0. Without limits it now gives 6. The dialog always sets both limits before the user can press anything, so that path only matters for code that uses the control bare, and there unbounded stepping is the sensible meaning. Names, property types and the getter's parsing stay as they are, so the dialog and the tests compile unchanged.

A test should pin down the dialog's order. Set Decimal 0, set the value, then MinValue 10 and MaxValue 1000, and expect a value below 10 to read back as 10. A value above the maximum set afterwards should read back as 1000. Grid cases matter too: MaxValue 1.27 with one decimal should never read back 1.3, and switching Decimal should keep a value at the edge within the limits. Two more cases are worth covering. Setting MinValue above the current MaxValue must leave the value alone until MaxValue catches up. A range narrower than one step should hold the value between the raw limits.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Touch picker for an analog value between MinValue and MaxValue. The label holds the value,
     /// shown with Decimal decimals and followed by the unit; up and down step it by one unit of
-    /// its last decimal and stop at the limits.
+    /// its last decimal. Once both limits are given, the value is kept between them: values set
+    /// from outside, a change of Decimal and every step stop at the last value that can be shown
+    /// without passing a limit.
     /// </summary>
     public class UserControlAnalinkSelect : UserControlStepSelect
     {
@@ -15,6 +17,8 @@
         private int m_Decimal = 0;
         private double m_MinValue = 0.0;
         private double m_MaxValue = 0.0;
+        private bool m_MinValueSet = false;
+        private bool m_MaxValueSet = false;
 
         public UserControlAnalinkSelect()
         {
@@ -42,11 +46,12 @@
         public double valore
         {
             get { return Convert.ToDouble(labelValue.Text); }
-            set { labelValue.Text = value.ToString("F" + m_Decimal); }
+            set { labelValue.Text = Limit(value).ToString("F" + m_Decimal); }
         }
 
         /// <summary>
-        /// Number of decimals shown; the value already shown is shown again with them.
+        /// Number of decimals shown; the value already shown is shown again with them, kept
+        /// within the limits as they can be shown with the new number of decimals.
         /// </summary>
         public int Decimal
         {
@@ -67,13 +72,23 @@
         public double MinValue
         {
             get { return m_MinValue; }
-            set { m_MinValue = value; }
+            set
+            {
+                m_MinValue = value;
+                m_MinValueSet = true;
+                valore = valore;
+            }
         }
 
         public double MaxValue
         {
             get { return m_MaxValue; }
-            set { m_MaxValue = value; }
+            set
+            {
+                m_MaxValue = value;
+                m_MaxValueSet = true;
+                valore = valore;
+            }
         }
 
         private double Step
@@ -82,16 +97,38 @@
         }
 
         /// <summary>
-        /// A step that would pass MaxValue stops at MaxValue.
+        /// Keeps a value between the limits once both have been given and MinValue is not above
+        /// MaxValue. Each limit is taken inwards to the nearest value that can be shown with
+        /// Decimal decimals, so the value shown never lies outside them; when no such value lies
+        /// between the limits, the limits themselves are used.
+        /// </summary>
+        private double Limit(double value)
+        {
+            if (!m_MinValueSet || !m_MaxValueSet || m_MinValue > m_MaxValue)
+                return value;
+            double scale = Math.Pow(10, m_Decimal);
+            double lower = Math.Ceiling(Math.Round(m_MinValue * scale, 6)) / scale;
+            double upper = Math.Floor(Math.Round(m_MaxValue * scale, 6)) / scale;
+            if (lower > upper)
+            {
+                lower = m_MinValue;
+                upper = m_MaxValue;
+            }
+            return Math.Min(Math.Max(value, lower), upper);
+        }
+
+        /// <summary>
+        /// A step that would pass MaxValue stops at the last value shown that is not above it;
+        /// a value below MinValue is brought up to the first value shown that is not below it.
         /// </summary>
         protected override void IncreaseValue(int type)
         {
-            valore = Math.Min(Math.Round(valore + Step, m_Decimal), m_MaxValue);
+            valore = Math.Round(valore + Step, m_Decimal);
         }
 
         protected override void DecreaseValue(int type)
         {
-            valore = Math.Max(Math.Round(valore - Step, m_Decimal), m_MinValue);
+            valore = Math.Round(valore - Step, m_Decimal);
         }
     }
 }
